On the NRW2 schedule, an empty required organization or Nr field (name, address, city, zip) is only flagged when the whole schedule is validated. Leaving such a field passes its name to the validation, but nothing happens, so users find every gap at once at the end, and a filled field keeps its old error.

A check by field name should verify that one field with the same rule, message and colour as the full check, clear its error once it is filled, and report the outcome in mblnErrFlag. The FEIN reset, date checks and full-check results stay as they are.

ValidateInputs takes a strCheckName argument, which suggests that it can verify either one field or the whole schedule. In practice only the second half works. The text field checks all sit inside `if (strCheckName == "ALL")`, so a call with the name of a control sets mblnErrFlag to false, skips the block and returns. The comment above that condition says so itself and names the Leave-Verify handlers as callers that pass a control name.

The program already makes both kinds of call. The load and save part calls `this.ValidateInputs("ALL")`, and the designer part calls `ValidateInputs(tmp.Name)`. The second call shows that checking by name is an intended use. What is missing is a reaction to the name, not another event hook.

For the user this means late feedback. Someone who tabs out of an empty organization name gets no message and no error colour, and learns about it only when the full check runs. The reverse case is just as awkward: after a full check has marked a field, filling it in and leaving it does not remove the provider message, because only the next full check resets it.

The rule for these eight fields is simple and always the same. The background becomes white, the provider message is cleared, and if `Text.Trim()` is empty, the field gets the message for its key, the JALVOTIXErrColor background and a true mblnErrFlag. Only the control and the key differ: NameErr, AddrErr, CityErr and ZipErr, used once for the organization and once for Nr.

The smallest textual change would be to wrap each of the eight copies in its own name condition. I decide against that, because it adds a nesting level around eight nearly identical blocks and leaves eight places where the single check and the full check could drift apart. An else branch with a second set of checks for single fields would be worse still, since the same rule would then exist twice for each field.

Instead I put the rule into one private method, CheckRequiredInput, which takes the control and the message key. Each field then needs one condition and one assignment, and both kinds of check go through the same code. The method returns the background colour rather than setting it. A parameter of type Control is enough for SetError and Text, but it has no Infragistics Appearance property, so the assignment to `Appearance.BackColor` stays with the typed field and I need no assumption about a common editor base class.

The condition compares strCheckName with "ALL" or with the Name of the field itself, for example `txtWvNrW2OrgName.Name`. A literal with the control name would probably work too, but the calls by name pass a control's Name property, so comparing with the same property cannot miss through a spelling difference.

The text checks have to move in front of the "ALL" block, because inside it the name comparison would never matter. The block itself now opens just before the FEIN reset. The FEIN has no rule that flags it, as the comment beside it says, so there is nothing to verify when a user leaves it, and its reset stays part of the full check.

I also leave the date checks in the full pass on purpose. A date consists of several parts that probably have to be judged together, so checking one part alone could remove an error mark while the combination is still wrong. That deserves its own decision, and a call with the name of a date control therefore keeps doing nothing apart from resetting mblnErrFlag.

As an example, take `ValidateInputs(txtWvNrW2OrgZip.Name)` while the zip contains three spaces. Under the present lines the name is not "ALL", so mblnErrFlag ends false and the field keeps whatever look it had. Under the new lines only the zip condition is met, `Text.Trim()` gives an empty string, the field gets the ZipErr message and the error colour, and mblnErrFlag ends true. If the user then types 12345 and the same call runs again, the message is cleared, the background is white and the flag is false.

For "ALL" with the same three spaces in the zip, both forms give the same result: every text field is checked in the same order, the zip gets ZipErr and the error colour, and mblnErrFlag is true when the remaining checks start. The message used to take a detour through a row in dt1 and was read back at once. Passing `getErrorMessage(...).ToString()` directly to SetError gives the same text. The table stays for the date checks, so I correct the comment beside it, which would otherwise claim that every check uses it.

The meaning of mblnErrFlag needs some care. It describes the most recent call, not the whole schedule. After a check of one filled field it is false even if other fields are empty, which is already what any call by name produces today. What is new is that such a call can leave it true. Code that needs a verdict on the whole schedule has to run the "ALL" check first. The save path does call it that way, but I still have to check that nothing reads the flag after a check by name and expects it to be false.

Two further effects are worth confirming on the running screen. A check by name only sets a message and a colour, so it does not hold the focus, and a user can leave an empty field and come back later. The designer call may also run while stored values are being filled in, in which case a field that is empty at that moment would be marked early. There is probably a guard around that call, but I want to verify it.

A test should pin down four things. A check by the name of each of the eight fields with empty or all-space text marks that field with its own key and sets mblnErrFlag, without touching the other seven. A second check after filling the field clears the message and restores white. A check by the FEIN name changes no field and leaves the flag false. Finally, the "ALL" check on a schedule with several gaps still marks all of them in one pass, because that is the result the save path depends on.

@@ -41,9 +41,9 @@
 			
 			DataTable dt1 = new DataTable();
 			
-			// dt1 stays local: each check adds a row and at once reads its ErrMessage back as the
-			// error provider text, so the table only buffers messages for one call, and ErrType is
-			// always "C" here.
+			// dt1 stays local: each date check adds a row and at once reads its ErrMessage back as
+			// the error provider text, so the table only buffers messages for one call, and ErrType
+			// is always "C" here. The text fields go through CheckRequiredInput without the table.
 			dt1.Columns.Add(new DataColumn("ErrMessage"));
 			dt1.Columns.Add(new DataColumn("ErrType"));
 			
@@ -52,113 +52,40 @@
 
 			mblnErrFlag = false;
 
-			// Every check sits inside this block, so any other argument, such as the control name
-			// passed by the Leave-Verify handlers, only leaves mblnErrFlag false and returns
-			// without touching any field.
+			// Each text field is checked when strCheckName is "ALL" or the field's own name, as
+			// passed by the Leave-Verify handlers. In a full pass checking continues past the
+			// first failure, so every empty field gets its own message and colour, and
+			// mblnErrFlag ends true if any of them failed.
+			if (strCheckName == "ALL" || strCheckName == txtWvNrW2OrgName.Name)
+				txtWvNrW2OrgName.Appearance.BackColor = CheckRequiredInput(txtWvNrW2OrgName, "NameErr");
+				
+			if (strCheckName == "ALL" || strCheckName == txtWvNrW2OrgAddr.Name)
+				txtWvNrW2OrgAddr.Appearance.BackColor = CheckRequiredInput(txtWvNrW2OrgAddr, "AddrErr");
+
+			if (strCheckName == "ALL" || strCheckName == txtWvNrW2OrgCity.Name)
+				txtWvNrW2OrgCity.Appearance.BackColor = CheckRequiredInput(txtWvNrW2OrgCity, "CityErr");
+
+			if (strCheckName == "ALL" || strCheckName == txtWvNrW2OrgZip.Name)
+				txtWvNrW2OrgZip.Appearance.BackColor = CheckRequiredInput(txtWvNrW2OrgZip, "ZipErr");
+
+			// The Nr name, address, city and zip repeat the organization checks with the same
+			// message keys, so both blocks show identical texts.
+			if (strCheckName == "ALL" || strCheckName == txtWvNrW2NrName.Name)
+				txtWvNrW2NrName.Appearance.BackColor = CheckRequiredInput(txtWvNrW2NrName, "NameErr");
+
+			if (strCheckName == "ALL" || strCheckName == txtWvNrW2NrAddr.Name)
+				txtWvNrW2NrAddr.Appearance.BackColor = CheckRequiredInput(txtWvNrW2NrAddr, "AddrErr");
+
+			if (strCheckName == "ALL" || strCheckName == txtWvNrW2NrCity.Name)
+				txtWvNrW2NrCity.Appearance.BackColor = CheckRequiredInput(txtWvNrW2NrCity, "CityErr");
+
+			if (strCheckName == "ALL" || strCheckName == txtWvNrW2NrZip.Name)
+				txtWvNrW2NrZip.Appearance.BackColor = CheckRequiredInput(txtWvNrW2NrZip, "ZipErr");
+
+			// The FEIN reset and the date checks belong to the full pass only, so a check by
+			// control name skips them.
 			if (strCheckName == "ALL")
 			{
-				// The data entered in the Name is verified in this section.
-				txtWvNrW2OrgName.Appearance.BackColor = Color.White;
-				// Each field is first reset to white with an empty provider message, so an error
-				// shown by an earlier call disappears once the field is filled. Trim makes an
-				// all-space entry count as empty.
-				errproSTWV.SetError(txtWvNrW2OrgName, "");
-
-				if (txtWvNrW2OrgName.Text.Trim() == "")
-				{
-					// Checking continues past the first failure, so every empty field in the pass
-					// gets its own message and colour, and mblnErrFlag ends true if any of them
-					// failed.
-					dt1.Rows.Add(new object[] {BraneNo.getErrorMessage("NameErr").ToString(),"C"});
-					errproSTWV.SetError(txtWvNrW2OrgName, dt1.Rows[dt1.Rows.Count-1]["ErrMessage"].ToString());
-					txtWvNrW2OrgName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-				
-				// The data entered in the Address is verified in this section.
-				txtWvNrW2OrgAddr.Appearance.BackColor = Color.White;
-				errproSTWV.SetError(txtWvNrW2OrgAddr, "");
-				
-				if (txtWvNrW2OrgAddr.Text.Trim() == "")
-				{
-					dt1.Rows.Add(new object[] {BraneNo.getErrorMessage("AddrErr").ToString(),"C"});
-					errproSTWV.SetError(txtWvNrW2OrgAddr, dt1.Rows[dt1.Rows.Count-1]["ErrMessage"].ToString());
-					txtWvNrW2OrgAddr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-
-				// The data entered in the City is verified in this section.
-				txtWvNrW2OrgCity.Appearance.BackColor = Color.White;
-				errproSTWV.SetError(txtWvNrW2OrgCity, "");
-				if (txtWvNrW2OrgCity.Text.Trim() == "")
-				{
-					dt1.Rows.Add(new object[] {BraneNo.getErrorMessage("CityErr").ToString(),"C"});
-					errproSTWV.SetError(txtWvNrW2OrgCity, dt1.Rows[dt1.Rows.Count-1]["ErrMessage"].ToString());						
-					txtWvNrW2OrgCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-					
-				// The data entered in the Zip is verified in this section.
-
-				txtWvNrW2OrgZip.Appearance.BackColor = Color.White;
-				errproSTWV.SetError(txtWvNrW2OrgZip, "");
-				if (txtWvNrW2OrgZip.Text.Trim() == "")
-				{
-					dt1.Rows.Add(new object[] {BraneNo.getErrorMessage("ZipErr").ToString(),"C"});
-					errproSTWV.SetError(txtWvNrW2OrgZip, dt1.Rows[dt1.Rows.Count-1]["ErrMessage"].ToString());
-					txtWvNrW2OrgZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-
-				// The data entered in the Name is verified in this section.
-				txtWvNrW2NrName.Appearance.BackColor = Color.White;
-				// The Nr name, address, city and zip repeat the organization checks with the same
-				// message keys, so both blocks show identical texts.
-				errproSTWV.SetError(txtWvNrW2NrName, "");
-
-				if (txtWvNrW2NrName.Text.Trim() == "")
-				{
-					dt1.Rows.Add(new object[] {BraneNo.getErrorMessage("NameErr").ToString(),"C"});
-					errproSTWV.SetError(txtWvNrW2NrName, dt1.Rows[dt1.Rows.Count-1]["ErrMessage"].ToString());
-					txtWvNrW2NrName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-				
-				// The data entered in the Address is verified in this section.
-				txtWvNrW2NrAddr.Appearance.BackColor = Color.White;
-				errproSTWV.SetError(txtWvNrW2NrAddr, "");
-				
-				if (txtWvNrW2NrAddr.Text.Trim() == "")
-				{
-					dt1.Rows.Add(new object[] {BraneNo.getErrorMessage("AddrErr").ToString(),"C"});
-					errproSTWV.SetError(txtWvNrW2NrAddr, dt1.Rows[dt1.Rows.Count-1]["ErrMessage"].ToString());
-					txtWvNrW2NrAddr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-
-				// The data entered in the City is verified in this section.
-				txtWvNrW2NrCity.Appearance.BackColor = Color.White;
-				errproSTWV.SetError(txtWvNrW2NrCity, "");
-				if (txtWvNrW2NrCity.Text.Trim() == "")
-				{
-					dt1.Rows.Add(new object[] {BraneNo.getErrorMessage("CityErr").ToString(),"C"});
-					errproSTWV.SetError(txtWvNrW2NrCity, dt1.Rows[dt1.Rows.Count-1]["ErrMessage"].ToString());						
-					txtWvNrW2NrCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-					
-				// The data entered in the Zip is verified in this section.
-
-				txtWvNrW2NrZip.Appearance.BackColor = Color.White;
-				errproSTWV.SetError(txtWvNrW2NrZip, "");
-				if (txtWvNrW2NrZip.Text.Trim() == "")
-				{
-					dt1.Rows.Add(new object[] {BraneNo.getErrorMessage("ZipErr").ToString(),"C"});
-					errproSTWV.SetError(txtWvNrW2NrZip, dt1.Rows[dt1.Rows.Count-1]["ErrMessage"].ToString());
-					txtWvNrW2NrZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-
 				// The error state of the FEIN is reset in this section.
 				txtWvNrW2NrFEIN.Appearance.BackColor = Color.White;
 				// The FEIN only has its error state cleared; no rule here flags it.
@@ -343,6 +270,24 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Checks one required text field and returns the background colour it should take. The
+		/// provider message is cleared first, so an error shown by an earlier call disappears once
+		/// the field is filled. An empty or all-space entry gets the message for strErrKey and
+		/// sets mblnErrFlag.
+		/// </summary>
+		private Color CheckRequiredInput(Control ctlInput, string strErrKey)
+		{
+			errproSTWV.SetError(ctlInput, "");
+
+			if (ctlInput.Text.Trim() != "")
+				return Color.White;
+
+			errproSTWV.SetError(ctlInput, BraneNo.getErrorMessage(strErrKey).ToString());
+			mblnErrFlag = true;
+			return BraneNo.JALVOTIXErrColor;
+		}
         #endregion
 
 		#region CalculateRefund Event Call
